A document asset exposes a retention end date, but nothing ever sets it and purging ignores it, so a file that has to be kept for a fixed period can be purged the day it is uploaded. Let callers give a retention end at upload, or set and extend it later, but never shorten it or apply it to a purged document. Purging before that end must be refused and leave the asset unchanged. Callers also need to ask whether a document is still retained, or past its retention and awaiting purge. Documents without a retention end must behave as they do today.

DocumentAsset already has a RetainUntil property, a nullable date with a private setter, sitting between UploadedAt and PurgedAt. The constructor does not take a value for it and ends by storing UploadedAt, and Purge never reads it. So the type advertises a retention period that it can neither hold nor honour. Anyone reading the property would assume that it protects the file, and it does not.

Purge is where this hurts. The present method has one early exit, for an asset that is already purged, and then it sets Lifecycle, PurgedBy, PurgeReason and PurgedAt and calls Touch. Nothing in it asks whether the file may go yet. Purging is a one-way step here, because a repeat call returns at once and keeps the first record, so a purge that comes too early is not something the asset can take back. The rule therefore belongs inside Purge, where no caller can forget it, and not in each service that calls it.

Take a file uploaded on 2024-01-10 that must be kept until 2031-01-10, with a purge attempted on 2025-03-01. Today there is no way to state the 2031 date: RetainUntil stays null, the purge succeeds and Lifecycle becomes PURGED. With the new rule the date is given at construction, and the same purge throws InvalidOperationException while Lifecycle, PurgedBy, PurgeReason and PurgedAt keep their earlier values. A purge at exactly 2031-01-10T00:00Z goes through, because I treat the end as exclusive: the asset is retained while the asked time is strictly before RetainUntil.

The date can be known at two moments, so I want two ways in. For upload time I add an optional last constructor parameter that defaults to null. The document service builds the asset with eleven positional arguments, and that call still compiles and still produces an asset with no retention end. A second constructor overload would do the same job, but it would duplicate a long parameter list and its checks for one extra value.

For a date that is settled later, I add a method that moves the end. It only moves it outward. An earlier end than the present one is refused with InvalidOperationException, since a retention that any caller can shorten protects nothing: one would simply shorten it and then purge. If the end is 2031-01-10, asking for 2033-01-10 moves it, asking for 2030-01-10 throws, and asking for 2031-01-10 again returns quietly without Touch. That last case follows the way a repeated Purge is already handled, so a retried request does no harm. The price is that a date entered too far out cannot be corrected through this type, which I accept as the safer default.

Both ways in need a sanity check on the date itself. An end at or before the upload time can only be a mistake, so each throws ArgumentException. In the constructor the comparison sits with the other input checks, ahead of the assignments, and because it compares nullable values a missing end simply passes. An end that lies after the upload but is already past when it is set is allowed; it just means that the asset is no longer retained. A purged asset refuses any new end, because there is nothing left to keep and a fresh date would contradict its purge record.

Order inside Purge matters. The already-purged return stays first, so repeating a purge never starts to throw. The retention check comes next, before Lifecycle is written, so a refused call leaves the tracked entity clean and a later save cannot persist half a purge. I compare the raw time passed in and leave Guard.Utc where it is, since DateTimeOffset compares instants whatever the offset, and the order in which bad arguments are reported then stays the same for assets that are not retained.

Two questions are worth answering on the type. One is whether the asset is retained at a given time, which Purge itself uses. The other is whether it is past its retention and still not purged, which is what a clean-up job would ask. The second must be false for an asset with no end date, since such a file is kept until someone decides otherwise. Both take the time as an argument, as Purge does, and both are methods, so the entity mapping gains no new column; RetainUntil is probably mapped already.

The document service calls Purge with the current clock time and will now see an exception for a retained asset. Until something passes an end date, that path cannot trigger from this type's own methods. It still has to be checked whether the service removes the stored content before or after calling Purge: if before, a refusal would come too late, and the call would need to move ahead of the deletion once retention is in use.

Tests should pin the boundary: one tick before the end is refused with every purge field untouched, and the end itself is accepted. They should also cover an asset with no end purging at any time, a second purge staying silent, an extension being kept, a shortening and a purged asset being refused, an end equal to the upload time being rejected by both routes, and the due-for-purge answer being false both without an end date and after the purge.

@@ -1,7 +1,9 @@
 /*
  * Models uploaded document files and the recognition runs performed on them. DocumentAsset records
  * a file's identity: tenant, optional store, name, type, size, content hash and storage key. It
- * can be moved once into a purged lifecycle that keeps who purged it, why and when. RecognitionJob
+ * may carry a retention end, given at upload or set afterwards, which can be moved later but never
+ * earlier. It can be moved once into a purged lifecycle that keeps who purged it, why and when,
+ * though not before its retention has ended. RecognitionJob
  * ties one asset to a receiving draft and a provider, moves from started to completed or failed,
  * and after completion can be marked as applied under exactly one operation id. Both types change
  * state only through their own methods, and each change ends with Touch.
@@ -16,7 +18,8 @@
     public long Version { get; private set; } = 1;
     private DocumentAsset() { }
     public DocumentAsset(Guid tenantId, Guid? storeId, DocumentAssetKind kind, string filename, string mimeType,
-        long sizeBytes, string sha256, string storageKey, Guid operationId, string actor, DateTimeOffset uploadedAt)
+        long sizeBytes, string sha256, string storageKey, Guid operationId, string actor, DateTimeOffset uploadedAt,
+        DateTimeOffset? retainUntil = null)
     {
         // Rejects an empty tenant or operation id and a negative size; a zero-byte file is
         // accepted.
@@ -24,15 +27,21 @@
         // The hash must be exactly 64 characters, each a hex digit in either case. It is stored
         // upper-cased below, so input in lower, upper or mixed case yields the same stored value.
         if (sha256.Length != 64 || sha256.Any(x => !Uri.IsHexDigit(x))) throw new ArgumentException("SHA-256 must be 64 hexadecimal characters.");
+        // A retention end is optional. When given it must lie after the upload; a missing one
+        // compares as false and passes.
+        if (retainUntil <= uploadedAt) throw new ArgumentException("Retention must end after the upload.");
         TenantId = tenantId; StoreId = storeId; Kind = kind; OriginalFilename = Guard.Text(filename, 500);
         MimeType = Guard.Text(mimeType, 100); SizeBytes = sizeBytes; Sha256 = sha256.ToUpperInvariant();
         StorageKey = Guard.Text(storageKey, 1000); CreateOperationId = operationId; CreatedBy = Guard.Text(actor, 256);
         UploadedAt = Guard.Utc(uploadedAt);
+        if (retainUntil is { } until) RetainUntil = Guard.Utc(until);
     }
     public Guid TenantId { get; private set; } public Guid? StoreId { get; private set; }
     public DocumentAssetKind Kind { get; private set; } public long SizeBytes { get; private set; }
     public DocumentAssetLifecycle Lifecycle { get; private set; }
     public Guid CreateOperationId { get; private set; } public DateTimeOffset UploadedAt { get; private set; }
+    // The first moment at which the file may be purged. Null means no retention applies, so the
+    // file may be purged at any time.
     public DateTimeOffset? RetainUntil { get; private set; }
     public DateTimeOffset? PurgedAt { get; private set; } public string? PurgedBy { get; private set; }
     public string? PurgeReason { get; private set; }
@@ -42,8 +51,37 @@
         // Purging is idempotent: a repeat call returns before any field is written, so the first
         // actor, reason and time are kept and Touch is not called again.
         if (Lifecycle == DocumentAssetLifecycle.PURGED) return;
+        // Checked before any field is written, so a refused purge leaves the asset as it was.
+        if (IsRetainedAt(at)) throw new InvalidOperationException("Document is under retention.");
         Lifecycle = DocumentAssetLifecycle.PURGED; PurgedBy = Guard.Text(actor, 256);
         PurgeReason = Guard.Text(reason, 1000); PurgedAt = Guard.Utc(at); Touch();
+    }
+
+    public void ExtendRetention(DateTimeOffset until)
+    {
+        // A purged file has nothing left to keep, so it takes no new retention end.
+        if (Lifecycle == DocumentAssetLifecycle.PURGED) throw new InvalidOperationException("Purged document cannot be retained.");
+        if (until <= UploadedAt) throw new ArgumentException("Retention must end after the upload.");
+        // The end only ever moves later; otherwise shortening it would be a way around the check
+        // in Purge. With no end set yet, both comparisons are false and the first one is stored.
+        if (until < RetainUntil) throw new InvalidOperationException("Retention cannot be shortened.");
+        // Repeating the current end returns quietly, so a retried request doesn't count as a
+        // change.
+        if (until == RetainUntil) return;
+        RetainUntil = Guard.Utc(until); Touch();
+    }
+
+    public bool IsRetainedAt(DateTimeOffset at)
+    {
+        // The end is exclusive: at RetainUntil itself the file is no longer retained.
+        return at < RetainUntil;
+    }
+
+    public bool IsDueForPurgeAt(DateTimeOffset at)
+    {
+        // Only a file whose retention has run out is due. One that never had a retention end is
+        // kept until someone purges it, so it is never reported here.
+        return Lifecycle != DocumentAssetLifecycle.PURGED && at >= RetainUntil;
     }
 }
 
